The test helper can only start the player from scratch. A test either begins on a fresh device, or it passes freshDevice: false and inherits whatever PlayerPrefs an earlier test happened to leave. That makes it impossible to check, inside one test and without depending on test order, what the app remembers when it is closed and opened again, such as a saved login or streak.

I want a test to be able to close the player and reopen it on the same device. PlayerPrefs should survive the restart, the app's statics should reset, and it should be possible to reopen straight to the login screen. When a later run times out, the failure message should say which run it was.

Today a Play owns one HostSession. It is created in the field initialiser and started once in the constructor with the chosen scene and RestartStatics. RestartStatics clears StandIn.LogLines. On the first call it records the static fields of the app's assembly. On every later call it puts those recorded values back. So each new Play is a new run of the player. When freshDevice is true the constructor first calls PlayerPrefs.DeleteAll. When it is false the PlayerPrefs of whatever ran before are kept.

This has a gap. The only way to observe what survives a relaunch is freshDevice: false, and that relies on a former test. Test order then decides what the device holds. The tests are in one collection with parallelisation switched off, so the order is at least serial, but it is still not something a single test controls. Whatever the app persists (login state, streaks, settings) can only be tested across relaunches by chaining tests. The natural shape is one test that saves something, closes the player, starts it again and looks.

The machinery for a relaunch is already here. RestartStatics is written to be run at the start of every run. Its first call takes the snapshot and every later call restores it. Every test in the process also already disposes one HostSession and then builds a fresh one in the next Play. So a new HostSession after Dispose is a sequence the stand-in supports. A restart inside one Play is therefore the same steps: dispose the session, make a new one, and start it with RestartStatics, skipping PlayerPrefs.DeleteAll.

I will add a public Restart(scene) that does exactly that and returns the Play, so it chains like Do and Until. For that the session field can no longer be readonly. Dispose keeps calling session.Dispose(), and after a restart that reaches the newest session, which is the one still open. The disposed sessions were already closed inside Restart.

I considered a second Play instance with freshDevice: false inside the same test. That also keeps the prefs. But it leaves two Play objects, and the first must be disposed before the second starts, or two sessions run against the same statics. It also scatters `using` blocks through the test. Restarting the same object keeps the test linear, with one `using` and one Dispose, and it reads like what it models: the same device, closed and reopened.

The most common reason to restart is to see the login screen again, for example to check that a remembered user name is filled in. Today AtLogin starts the splash and then waits until StandIn.CurrentScene is "Login_Screen_New" and MCP.cortexVersion is set, and then runs "frames 2". I will move that wait into a private instance helper. AtLogin will call it after `new Play("Splash_Screen", freshDevice)`, and a new RestartAtLogin() will call it after Restart("Splash_Screen"). AtLogin's behaviour stays exactly as now: the same scene, the same condition, the same "frames 2", the same default timeout of Until. RestartAtLogin returns a Play that LogIn can chain on, just as AtLogin's result can.

I am not adding a restarted variant of LoggedIn. That method logs in through MCP's calls and waits for the splash to hand on. After a relaunch, whether the app logs in by itself or shows the login screen depends on what it saved. A test should decide that and wait for it with Until. A helper that assumed one answer would hide the very thing the test is checking.

Failure output needs one adjustment. Until's timeout message and Do's assertion both include Screen. Screen starts with "[" + CurrentScene + "]" and ends with the last 30 log lines. RestartStatics clears LogLines at each start, so after a restart those lines already belong to the new run. But nothing in the message tells a reader that the failure happened after a relaunch, and the scene name alone can look the same in both runs. I will keep a run counter in the Play, starting at 1 and increased by Restart. Screen will show ", run N" inside the brackets only when N is above 1. With that condition, every test that never restarts gets exactly the text it gets today.

Here is an example. A test that fails waiting in Login_Screen_New without restarting reports "[Login_Screen_New]" followed by the GUI description, as now. The same wait after one Restart reports "[Login_Screen_New, run 2]". Another example: `Play.AtLogin().LogIn("streak", "streak123")` followed by RestartAtLogin() today cannot be written. With the change, the second run starts at Splash_Screen, the PlayerPrefs written during the first login are still there, MCP's statics are back to their first-run values (for example, loginCompleted is restored to whatever it was before the first run of the process), and the test continues once the login screen is up and cortexVersion is set again.

There are edge cases. Restart's scene argument is passed straight to session.Start, so any scene the constructor accepts works, including the junior splash. The statics restore depends on the snapshot taken at the first start of the process, and it is already in place by the time any Play can call Restart. If session.Start throws during a restart, the field already refers to the new session, and Dispose at the end of the `using` closes that one. The old session was disposed before. Time.time probably keeps counting across sessions, and that does not matter, because Until measures from the time at its own call. PlayerPrefs are kept in the stand-in across sessions, which freshDevice: false already depends on. I still have to check whether the stand-in writes them out only on some explicit save. If it does, prefs set without a save would need the app's own save path, as on a real device.

I will also fix the comments so they stay true. The file's opening comment says the tests share a host session on a fresh stand-in. It will now say that a test can restart that session on the same device. The constructor's summary says freshDevice: false keeps what a former test saved. It will point to restarting instead of relying on a former test. The existing wording stays, only extended.

Nothing that callers use changes shape. The constructor, LoggedIn, AtLogin, LogIn, Do, Until, Shows, Screen and Dispose keep their signatures. Only the Screen text gains the run marker, and only after a restart.

The tests that should pin this down are concrete. Log in as "streak" through AtLogin and LogIn, then RestartAtLogin. Then assert that a pref written during the first run is still readable and that MCP.loginCompleted is back to its initial value. A second case starts a fresh Play, saves a pref, and calls Restart with Splash_Screen. It checks that the pref survives, and that a following `new Play(..., true)` in another test still begins empty. A third case forces a timeout after a restart and checks that the message carries "run 2".

@@ -1,5 +1,6 @@
 // What the tests share: a host session on a fresh stand-in (server stand-in on a free port, PlayerPrefs in a
-// temporary folder), commands run as the host runs them.
+// temporary folder), commands run as the host runs them. A test can close the player and start it again on the same
+// device, to see what a run leaves behind.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
 	public sealed class Play : IDisposable
 	{
-		readonly HostSession session = new HostSession();
+		HostSession session = new HostSession();
+		/// <summary>Which run of the player on this device the session is: 1 at first, one more at each restart.</summary>
+		int run = 1;
 
 		static Play()
 		{
@@ -24,7 +27,8 @@
 			StandIn.Output = null;
 		}
 
-		/// <summary>A run of the player; on a fresh device (the default) with no PlayerPrefs a former test saved.</summary>
+		/// <summary>A run of the player; on a fresh device (the default) with no PlayerPrefs a former test saved. To see
+		/// what a run leaves on the device, rather than rely on a former test, restart this one.</summary>
 		public Play(string scene, bool freshDevice = true)
 		{
 			if (freshDevice) PlayerPrefs.DeleteAll();
@@ -91,12 +95,36 @@
 		public static Play AtLogin(bool freshDevice = true)
 		{
 			var play = new Play("Splash_Screen", freshDevice);
-			return play.Until(() => StandIn.CurrentScene == "Login_Screen_New" && MCP.cortexVersion != null).Do("frames 2");
+			return play.ReachLogin();
+		}
+
+		/// <summary>Waits, from the splash, for the login screen and the server's version, then lets it settle.</summary>
+		Play ReachLogin()
+		{
+			return Until(() => StandIn.CurrentScene == "Login_Screen_New" && MCP.cortexVersion != null).Do("frames 2");
 		}
 		public Play LogIn(string user, string password)
 		{
 			Do("type " + user, "tap 500 330", "type " + password, "click #3");
 			return Until(() => !MCP.isTransmitting && MCP.loginCompleted).Do("frames 5");
+		}
+
+		/// <summary>Closes the player and starts a new run of it on the same device, at the given scene: the PlayerPrefs
+		/// saved so far stay, the static fields of the app's scripts start again as on a first run.</summary>
+		public Play Restart(string scene)
+		{
+			session.Dispose();
+			session = new HostSession();
+			run++;
+			session.Start(scene, RestartStatics);
+			return this;
+		}
+
+		/// <summary>Restarts the player at the splash, on the same device, and waits for the login screen as
+		/// AtLogin does.</summary>
+		public Play RestartAtLogin()
+		{
+			return Restart("Splash_Screen").ReachLogin();
 		}
 
 		public Play Do(params string[] commands)
@@ -122,7 +150,7 @@
 		}
 
 		public bool Shows(string text) { return StandInGUI.Drawn.Any(c => c.Text == text); }
-		public string Screen { get { return "[" + StandIn.CurrentScene + "]\n" + StandInGUI.Describe() + "\n" + string.Join("\n", StandIn.LogLines.Skip(Math.Max(0, StandIn.LogLines.Count - 30))); } }
+		public string Screen { get { return "[" + StandIn.CurrentScene + (run > 1 ? ", run " + run : "") + "]\n" + StandInGUI.Describe() + "\n" + string.Join("\n", StandIn.LogLines.Skip(Math.Max(0, StandIn.LogLines.Count - 30))); } }
 
 		public void Dispose() { session.Dispose(); }
 	}
